Starting the program for a package it does not support shows the same message as starting it with no arguments: that the logon starts it. After a logon start that misleads. The message should quote the rejected package id, or say that the id is blank.

One condition covers two different situations at startup. With args.Length equal to 0, the program was most likely opened directly, and telling the user that the logon starts it is the right advice. When arguments are present but wizard.SupportsPackage(args[0]) returns false, the same text appears. Someone who did come through the logon is then told to do what they have just done, and the value that caused the refusal, args[0], is never shown.

I want to separate the two cases and leave the decision itself alone. SupportsPackage still decides which ids are accepted, and it is still asked only when there is at least one argument, so an empty array never gets indexed. The existing message stays as it is for the start without arguments. Extending that one message with the id would be shorter, but it would keep the misleading advice and would have no id to show when there are no arguments. The wording goes into a small private method, because a blank id needs its own sentence and Main reads better without that choice inside it.

Take an id such as "XX", assuming the wizard does not support it. Today the user sees the sentence about the logon; afterwards the box says that the package "XX" is not supported by this program. With an argument of a single space that the wizard refuses, the present text is again the logon sentence, while the new one says the program was started with a blank package id. I print the id exactly as received, in quotes, because a stray leading or trailing space may be the very reason it is refused, and trimming would hide that.

Both refusals still return before wizard.Init, and the box keeps wizard.DisplayName as its title. A supported id meets neither condition and goes on as it does now. A test should pin down the three refused starts: no arguments keeps the old text, an unsupported id is quoted unchanged, and a refused blank id gets its own sentence. It should also confirm that a supported id brings up no message here.

@@ -33,7 +33,12 @@
 			// and then waits for its reply until it times out; the wizards call services on theirs.
 			WindowsFormsSynchronizationContext.AutoInstall = false;
 			SolEFileWizard.SolEFileWizard wizard = new SolEFileWizard.SolEFileWizard();
-			if (args.Length == 0 || !wizard.SupportsPackage(args[0]))
+			if (args.Length > 0 && !wizard.SupportsPackage(args[0]))
+			{
+				MessageBox.Show(GetUnsupportedPackageText(args[0]), wizard.DisplayName);
+				return;
+			}
+			if (args.Length == 0)
 			{
 				MessageBox.Show("The Tax Filing Center is started by the Dynamics SL logon (GSSOLLI.exe).", wizard.DisplayName);
 				return;
@@ -43,6 +48,19 @@
 			wizard.SetRegistration(ri);
 			wizard.SetParentCompanyID(ri.ParentCompanyID);
 			wizard.ShowWizard();
+		}
+
+		/// <summary>
+		/// What the user is told when the wizard does not support the package of the start. The id
+		/// is shown as it was passed, so that a stray space in it can be seen.
+		/// </summary>
+		private static string GetUnsupportedPackageText(string packageID)
+		{
+			if (string.IsNullOrWhiteSpace(packageID))
+			{
+				return "This program was started with a blank package id.";
+			}
+			return string.Format("The package \"{0}\" is not supported by this program.", packageID);
 		}
 
 		/// <summary>
